When a DSP-PRO scheme does not fit in the storage area, the error names only the first block that runs out of room and the space left for it. Nobody learns how much the whole scheme needs or how far over it is. The text dump is little better: it gives image sizes and a single fill figure, but not where each block lies.

Please have both the dump and the space error show the stored layout block by block: DSP address, offset, stored size, share of the area and whether it is compressed. The error should also state the total needed and the shortage. The stored format must not change.

UpDataToArry lays out the blocks and copies them in one pass. It writes the register table first, then walks the images, and each call to WriteBlock checks its own block against the room that is left. The first block for which index plus size exceeds Size throws, and the message can only speak of that block. What follows it in the table is never measured, so the total is not known at the moment the error is raised.

That matters because the figure in the message is easily misread. The difference between what the block needs and what is left looks like the amount to save, but it is only that when the failing block happens to be the last one. Somebody trimming a scheme on that basis can save the apparent shortage and meet the same error again one block later.

An example with an area of 0x7000 bytes shows it. Suppose the first block starts at 0x200, the register table takes 0x400 bytes, Program 0x4000, DM0 Data 0x2000, DM1 Data 0x1800, and the two upper halves 0x600 and 0x200. DM1 Data then starts at 0x6600, so the present error says it needs 0x1800 bytes with 0xA00 left, which suggests 0xE00 too many. The scheme really ends at 0x8600 and is 0x1600 over.

The text dump has the related gap. For every image it prints Addr, SizeI and SizeE, and it closes with the used figure against Size. It does not say at which offset a block lies or which of the two sizes counts towards the fill, and the register table is absent from that list of images. FormPresetDspp puts this text on screen after building the area, so it is the natural place for someone to look at how the room is spent.

Both needs come down to the same missing thing: a record of the layout. I introduce a small private class, BlockPlace, holding a block's name, DSP address, start offset, stored length and whether it is packed, with End derived from start and length. PlaceBlocks works out one such record per block before anything is copied, and hands back the bytes to store alongside them.

With the plan in hand, UpDataToArry compares the end of the last block with Size once. The lengths are never negative in practice, so the ends only grow, and the last one exceeds Size exactly when some block would have failed the present check. A scheme that ends precisely at Size is still accepted, because both comparisons are strict. The copying in WriteBlock then needs no check of its own and loses the name parameter that served only the message.

I considered leaving the check in WriteBlock and catching the failure to add up the rest afterwards. That would keep the single pass but compute the layout twice in two different ways, and the dump would still have nothing to print. Adding up in advance is simpler, and the blocks written are by construction the blocks reported.

The error keeps its exception type and its present first line, with the first block that does not fit, its size and the room left for it. Below that come the total and the shortage, then one line per block. For the example above the added figures are 0x8600 needed and 0x1600 over, and the register table's line shows offset 0x0200, size 0x400 and 3.6%. Offsets past the end of the area are shown as they would fall, which makes plain which blocks lie beyond it.

One side effect shifts slightly. A data memory without a compressed form is compressed while the layout is planned, so in a failing build the memories behind the first misfit are now compressed too, where today the throw comes before their turn. That is necessary to know their stored size, and it is the same EnvCompress call under the same condition that a fitting build makes anyway.

ArryToData has to fill the same record, otherwise the dump of an image that was read would show no layout or a stale one. It already collects the address, size and start of every entry and rejects a bad size inside the loop, so I build the records just after the loop, where used is set. A block table error returns before that point and leaves the previous layout in place, just as it leaves used.

Whether an image is stored compressed is decided by the test that EnComp is not 0 and the image is not Program. That test stands in both the build and the read, and the layout needs it in both directions as well. I give it one small helper, IsPacked, and use it everywhere, so the report cannot disagree with how the bytes are actually treated.

In the dump I add the layout between the image lines and the closing fill line, and leave both of those as they are. Take a build in the same 0x7000-byte area with a register table of 0x400 bytes at 0x200, Program of 0x3000 and DM0 Data compressed to 0x800, with the remaining blocks empty. Today the fill line says 0x3E00 of 0x7000 and nothing about offsets. With the layout, Program appears at 0x0600 with 42.9%, DM0 Data at 0x3600 with 7.1% and a compressed mark, and 0x3200 bytes are reported free. Before any image is built or read the record is empty, and the section is left out.

The stored bytes must not move, since devices and saved files probably depend on them. The table start and the first block offset are still taken from the same two locals, entries still advance by eight bytes, and address, size and data are written by the same statements in WriteBlock. An image with no data still gets an entry with its address and size 0.

A test should pin three things. A scheme that fits must give the same arry as before, including one that ends exactly at Size. A scheme with two or more blocks past the end must throw InvalidOperationException with the full total and shortage, and leave arry untouched. Finally, an area built and then read back through ArryToData should produce the same block lines in its dump, for EnComp 0 and for EnComp 1, since both paths fill the same record.

@@ -71,6 +71,35 @@
         /// </summary>
         private int used;
 
+        /// <summary>
+        /// Where one block lies in the image: its DSP address, its byte offset in arry and the
+        /// bytes it takes there. Packed is set for a data memory stored compressed.
+        /// </summary>
+        private class BlockPlace
+        {
+            public readonly string Name;
+            public readonly int Addr;
+            public readonly int Start;
+            public readonly int Length;
+            public readonly bool Packed;
+
+            public BlockPlace(string name, int addr, int start, int length, bool packed)
+            {
+                Name = name;
+                Addr = addr;
+                Start = start;
+                Length = length;
+                Packed = packed;
+            }
+
+            public int End { get { return Start + Length; } }
+        }
+
+        /// <summary>
+        /// The blocks of the last image built or read, in block table order; empty before that.
+        /// </summary>
+        private BlockPlace[] blocks = new BlockPlace[0];
+
         public DsppSchmeArea() { }
 
         public void SetIdent()
@@ -119,7 +148,8 @@
         /// <summary>
         /// Builds arry from the fields and sets the three CRCs. The program is stored as loaded;
         /// with EnComp set, a data memory that has no compressed form yet is compressed here.
-        /// Throws InvalidOperationException when the blocks do not fit in Size bytes.
+        /// Throws InvalidOperationException when the blocks do not fit in Size bytes; the message
+        /// gives the total needed, the shortage and every block, and arry stays as it was.
         /// </summary>
         public void UpDataToArry()
         {
@@ -147,22 +177,18 @@
             TableRecord table = BlockTable();
             int entry = table.addres;
             int index = table.addres + table.length;
-            // The register table takes regTable.Size bytes (4 per register).
-            WriteBlock(arryTmp, ref entry, ref index, "Register", regTable.Addr, regTable.ToBytes(), regTable.Size);
-            foreach (DMx image in Images())
-            {
-                byte[] data = image.InvArry;
-                if (EnComp != 0 && image != Program)
-                {
-                    if (image.EnvArry == null && image.InvArry != null)
-                    {
-                        image.EnvCompress();
-                    }
-                    data = image.EnvArry;
-                }
-                WriteBlock(arryTmp, ref entry, ref index, image.Name, image.Addr, data, data == null ? 0 : data.Length);
+            byte[][] data;
+            BlockPlace[] places = PlaceBlocks(index, out data);
+            if (places[places.Length - 1].End > Size)
+            {
+                throw new InvalidOperationException(NoRoomText(places));
+            }
+            for (int i = 0; i < places.Length; i++)
+            {
+                WriteBlock(arryTmp, ref entry, ref index, places[i].Addr, data[i], places[i].Length);
             }
             used = index;
+            blocks = places;
 
             //数据校验码
             crcData = CRC.CRC16_1021(0, arryTmp, 6, Size - 6);
@@ -172,12 +198,75 @@
             arry = arryTmp;
         }
 
-        private static void WriteBlock(byte[] arryTmp, ref int entry, ref int index, string name, int addr, byte[] data, int size)
-        {
-            if (index + size > Size)
-            {
-                throw new InvalidOperationException(string.Format("方案存储区空间不足: {0} 需要0x{1:X}字节, 剩余0x{2:X}字节", name, size, Size - index));
-            }
+        /// <summary>
+        /// True when the image is stored in its compressed form; the program never is.
+        /// </summary>
+        private bool IsPacked(DMx image)
+        {
+            return EnComp != 0 && image != Program;
+        }
+
+        /// <summary>
+        /// Lays the blocks out back to back from index, without regard to Size, and gives the
+        /// bytes to store for each. Compresses a data memory that needs it and has no compressed
+        /// form yet.
+        /// </summary>
+        private BlockPlace[] PlaceBlocks(int index, out byte[][] data)
+        {
+            DMx[] images = Images();
+            BlockPlace[] places = new BlockPlace[images.Length + 1];
+            data = new byte[images.Length + 1][];
+            // The register table takes regTable.Size bytes (4 per register).
+            data[0] = regTable.ToBytes();
+            places[0] = new BlockPlace("Register", regTable.Addr, index, regTable.Size, false);
+            for (int i = 0; i < images.Length; i++)
+            {
+                DMx image = images[i];
+                bool packed = IsPacked(image);
+                if (packed && image.EnvArry == null && image.InvArry != null)
+                {
+                    image.EnvCompress();
+                }
+                byte[] stored = packed ? image.EnvArry : image.InvArry;
+                data[i + 1] = stored;
+                places[i + 1] = new BlockPlace(image.Name, image.Addr, places[i].End, stored == null ? 0 : stored.Length, packed);
+            }
+            return places;
+        }
+
+        /// <summary>
+        /// One line per block; the percentage is the block's share of the whole area.
+        /// </summary>
+        private static string LayoutText(BlockPlace[] places)
+        {
+            StringBuilder str = new StringBuilder();
+            foreach (BlockPlace place in places)
+            {
+                str.Append(string.Format("{0,-10} Addr=0x{1:X4} Offset=0x{2:X4} Size=0x{3:X} {4:F1}%{5}\n",
+                    place.Name, place.Addr, place.Start, place.Length, 100.0 * place.Length / Size, place.Packed ? " compressed" : ""));
+            }
+            return str.ToString();
+        }
+
+        /// <summary>
+        /// Error text for a layout whose last block ends beyond Size.
+        /// </summary>
+        private static string NoRoomText(BlockPlace[] places)
+        {
+            int first = 0;
+            while (places[first].End <= Size)
+            {
+                first++;
+            }
+            BlockPlace place = places[first];
+            int end = places[places.Length - 1].End;
+            return string.Format("方案存储区空间不足: {0} 需要0x{1:X}字节, 剩余0x{2:X}字节\n", place.Name, place.Length, Size - place.Start) +
+                string.Format("共需要0x{0:X}字节, 超出0x{1:X}字节\n", end, end - Size) +
+                LayoutText(places);
+        }
+
+        private static void WriteBlock(byte[] arryTmp, ref int entry, ref int index, int addr, byte[] data, int size)
+        {
             Buffer.BlockCopy(BitConverter.GetBytes(addr), 0, arryTmp, entry, 4);
             Buffer.BlockCopy(BitConverter.GetBytes(size), 0, arryTmp, entry + 4, 4);
             if (size > 0)
@@ -247,6 +336,13 @@
                 index += size[i];
             }
             used = index;
+            blocks = new BlockPlace[addr.Length];
+            blocks[0] = new BlockPlace("Register", addr[0], start[0], size[0], false);
+            for (int i = 1; i < blocks.Length; i++)
+            {
+                DMx stored = images[i - 1];
+                blocks[i] = new BlockPlace(stored.Name, addr[i], start[i], size[i], IsPacked(stored));
+            }
 
             regTable.Set(arry, start[0], size[0], addr[0]);
             if (EnComp == 0)
@@ -258,7 +354,7 @@
             for (int i = 0; i < images.Length; i++)
             {
                 DMx image = images[i];
-                if (EnComp != 0 && image != Program)
+                if (IsPacked(image))
                 {
                     image.SetEnv(arry, start[i + 1], size[i + 1], addr[i + 1]);
                     if (size[i + 1] > 0)
@@ -317,6 +413,11 @@
             {
                 str.Append(string.Format("{0}: Addr=0x{1:X4} Size=0x{2:X} Compress=0x{3:X}\n", image.Name, image.Addr, image.SizeI, image.SizeE));
             }
+            if (blocks.Length > 0)
+            {
+                str.Append(string.Format("\nStored blocks, 0x{0:X} bytes free:\n", Size - used));
+                str.Append(LayoutText(blocks));
+            }
             str.Append(string.Format("存储区已写入0x{0:X4}/0x{1:X4}.\n", used, Size));
             return str.ToString();
         }
